On a day with two courses, the list of school meal choices for a date holds a no-choice entry and every full pair of options, but nothing for a student who has picked only one of the two courses. Such a choice has no entry to be tallied against. The description text also hides it: a missing second course shows in the codes but not in the words. Please offer every partial choice for two-course days, and have the description say when only the second course is still open. Zero- and one-course days, and the existing entries' relative order, should stay as they are.

The gap is in how GetForDate fills the list for a school meal type. It branches on mealCourses: zero gives one entry without options, one gives a no-choice entry and then an entry per course-1 option, and anything else gives a no-choice entry followed by every course-1 option paired with every course-2 option. The last branch knows only two states, nothing chosen or everything chosen.

A student can be between those states. The grid text already accepts it: a missing course-2 option is written as "?" in the codes, and the example comment in GetGridText spells out SM:P:? as a legitimate result. So the class can render a half-made choice, yet the method that is supposed to build every choice for a date never produces one. An entry that carries a tally is of little use if the combination it should count is absent, and a total over the list probably comes out short or the meal ends up under a wrong heading.

Take a day where course 1 offers P Pasta, vegetarian, and H Ham, and course 2 offers C Cake, for a school meal type with code SM. Under the present lines the list gets three entries for that type: SM:?:?, SM:P:C and SM:H:C. Somebody who picks Pasta and leaves the dessert open matches none of them, and neither does somebody who wants only Cake.

The simplest way to see the fix is to treat "no choice" as one more value for each course. If each course has a list of choices that begins with null and continues with its options, the entries for a meal type are every value of the first list combined with every value of the second. For the day above that is three times two, so six entries: SM:?:?, SM:?:C, SM:P:?, SM:P:C, SM:H:? and SM:H:C. The three that exist today are all there and still follow each other in the same order, with the new ones in between.

The same idea covers the smaller days without special cases. When a course is not served, its list holds only the null. With no courses both lists are a single null, which gives one entry without options. With one course the second list is a single null, which gives the no-choice entry first and then one entry per course-1 option, exactly what the middle branch does now. That lets one nested loop replace three branches, and it leaves no place where the cases can drift apart again.

I considered keeping the branches and adding two more loops to the last one, one for course-1 options with a null partner and one for course-2 options with a null partner. That works, but it makes the longest branch longer and leaves seven places that construct a school meal entry. Since the rule is really one rule, I prefer to state it once. The cost is that the new partial entries appear among the pairs rather than in a block at the end, which I think reads better anyway, because each main course is followed by its own variations.

The course count needs a little care. Today any value other than 0 or 1 falls into the last branch, and the entries are constructed with a literal 2. I pass the count on to the entries now, so I cap it at two with Math.Min first. A count above two therefore still yields entries marked as two-course ones. A negative count would behave differently, but a count of courses has no reason to be negative.

There is also the case where the count says two but one course has no options. Currently an empty course-1 or course-2 list means the nested loops add nothing, and only the no-choice entry remains. With the null in each list, the options of the other course still get their entries. Whether the count can come out as two in that situation depends on GetMealCoursesCountForOptions, which I have not checked, but the new result is the sensible one either way.

The second half of the work is the description. At present only a missing course-1 option adds words, and the comment there says so outright. For a school meal on a two-course day with vegetarian Pasta and no second option, the descriptions-only text is "School Meal : Pasta [V]", while the codes read SM:P:?. Once that combination is a regular entry in the list, a grid showing descriptions alone would present it as though the meal were complete. With my change it reads "School Meal : Pasta [V] : No choice expressed", and the combined form becomes "SM:P:? - School Meal : Pasta [V] : No choice expressed".

I do not want that phrase twice when both courses are open. The no-choice entry is described today as "School Meal : No choice expressed", which already covers the whole meal, and somebody may be used to reading or matching it. So the second slot adds the phrase only when the first option is present. The opposite half choice, Cake without a main course, already carries the phrase in the first position, followed by the dessert, and needs nothing more. Every entry of the six keeps a distinct description as long as the options themselves have distinct descriptions.

Since the phrase is now used in two places, it moves into a constant beside the other text constants, and the separator constant supplies the " : " in front. The resulting text for a missing first course is character for character the same as before. The codes do not change at all.

Callers see two differences. StudentMealTaken builds one of these objects and returns its GetGridText, so a taken meal with a first option and no second one gets the longer description if it is passed with a course count of two. MealTakenCodes keeps a public list of these entries; if it is filled from GetForDate, it grows on two-course days. For three options and two options the count goes from 7 to 12 per school meal type. Whether the screen that shows them drops entries with a zero tally still has to be checked, but the growth is modest for a school menu. No public member changes its name or signature.

A few comments have to follow the behaviour. The header describes the list as once per pair, the remark in the course-1 branch says a missing course-2 option shows only in the codes, and the worked example gives the old description. The note on splitting the options talks about the loops below, which no longer walk those lists directly. All four would be false or misleading if left alone.

Tests should pin the exact sequence of codes for a two-course day, using something like the Pasta, Ham and Cake menu, and should assert six entries with SM:?:? first. Zero-course and one-course days deserve a case each to show that their lists are unaltered. For the text, I want all four combinations on a two-course meal: both chosen, only the first, only the second, and neither, with the last still saying the phrase just once. A non-school meal type beside them should still give a single entry.

@@ -1,9 +1,10 @@
 /*
  * Pairs a student meal type with up to two meal options, one per course, and renders the pair as
  * codes, descriptions or both for a grid. GetForDate builds every choice for a date from the
- * cache. A non-school meal type appears once. A school meal type appears once with no options,
- * then once per course-1 option, or once per pair of course-1 and course-2 options, depending on
- * how many courses the day has. Count is a settable tally that starts at zero.
+ * cache. A non-school meal type appears once. A school meal type appears once for every
+ * combination of choices the day allows, where leaving a course open counts as a choice: only the
+ * meal type with no courses, no choice and each course-1 option with one course, and all full,
+ * partial and empty combinations with two courses. Count is a settable tally that starts at zero.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
         private const string CODES_SEPARATOR = ":";
         private const string DESCRIPTIONS_SEPARATOR = " : ";
         private const string VEGETARIAN_SUFFIX = " [V]";
+        private const string NO_CHOICE_DESCRIPTION = "No choice expressed";
+        private const int MAX_COURSES = 2;
 		
         private readonly StudentMealType mealType;
         private readonly MealOption mealOption1;
@@ -107,9 +110,8 @@
                 else
                 {
                     sbCodes.Append(CODES_SEPARATOR + "?");
-                    // Only a missing course-1 option adds description text; a missing course-2
-                    // option shows only in the codes.
-                    sbDescriptions.Append(" : No choice expressed");
+                    // When both options are missing, this one text stands for the whole meal.
+                    sbDescriptions.Append(DESCRIPTIONS_SEPARATOR + NO_CHOICE_DESCRIPTION);
                 }
                 
                 if (courses >= 2)
@@ -126,6 +128,12 @@
                     else
                     {
                         sbCodes.Append(CODES_SEPARATOR + "?");
+                        // With a course-1 option present, the text must say that course 2 is open.
+                        // Without one, the course-1 slot has already said that no choice was made.
+                        if (mealOption1 != null)
+                        {
+                            sbDescriptions.Append(DESCRIPTIONS_SEPARATOR + NO_CHOICE_DESCRIPTION);
+                        }
                     }
                 }
             }
@@ -133,7 +141,8 @@
             
             // Example: code SM, description School Meal, two courses, a vegetarian course-1 option
             // P Pasta and no course-2 option. This gives codes SM:P:?, descriptions School Meal :
-            // Pasta [V], and the combined form SM:P:? - School Meal : Pasta [V].
+            // Pasta [V] : No choice expressed, and the combined form SM:P:? - School Meal :
+            // Pasta [V] : No choice expressed.
             if (formatType == FormatType.CodesOnly)
             {
                 return sbCodes.ToString();
@@ -154,11 +163,16 @@
         {
 		    IList<MealOption> mealOptions = Cache.MealOptions.GetForDate(mealDate);
 
-            // Options are split by course and turned into lists once, so the loops below do not
-            // re-run the filters.
+            // Options are split by course and turned into lists once, so that counting the courses
+            // and collecting the choices do not re-run the filters.
             IEnumerable<MealOption> course1 = mealOptions.Where(x => x.Course == 1).ToList();
             IEnumerable<MealOption> course2 = mealOptions.Where(x => x.Course == 2).ToList();
             int mealCourses = Cache.GetMealCoursesCountForOptions(course1, course2);
+
+            // An entry has two option slots, so a higher count is treated as two courses.
+            int courses = Math.Min(mealCourses, MAX_COURSES);
+            IList<MealOption> choices1 = GetChoices(course1, courses >= 1);
+            IList<MealOption> choices2 = GetChoices(course2, courses >= 2);
             IList<StudentMealTypeWithOptions> studentMealTypeWithOptionsList = new List<StudentMealTypeWithOptions>();
             StudentMealTypeWithOptions item;
             
@@ -167,43 +181,16 @@
                 // if it is a school meal type...
                 if (Cache.IsSchoolMealType(studentMealType, mealDate))
                 {
-                    // add when there is no meal option selected
-                    if (mealCourses == 0)
-                    {
-                        // With no courses, the meal type gets a single entry with no options.
-                        item = new StudentMealTypeWithOptions(studentMealType, null, null, true, 0);
-                        studentMealTypeWithOptionsList.Add(item);
-                    }
-                    // add when there is one meal option choice per course
-                    else if (mealCourses == 1)
-                    {
-                        // With one course, a no-choice entry comes first, shown with a "?" code,
-                        // followed by one entry per course-1 option.
-                        item = new StudentMealTypeWithOptions(studentMealType, null, null, true, 1);
-                        studentMealTypeWithOptionsList.Add(item);
-
-                        foreach (MealOption mealOption in course1)
+                    // Every course-1 choice is combined with every course-2 choice. Both lists start
+                    // with "no choice", so the entry without options comes first and a choice for
+                    // only one of two courses has its own entry. With two courses, 3 and 2 options
+                    // give (3 + 1) × (2 + 1) = 12 entries.
+                    foreach (MealOption mealOption1 in choices1)
+                    {
+                        foreach (MealOption mealOption2 in choices2)
                         {
-                            item = new StudentMealTypeWithOptions(studentMealType, mealOption, null, true, 1);
+                            item = new StudentMealTypeWithOptions(studentMealType, mealOption1, mealOption2, true, courses);
                             studentMealTypeWithOptionsList.Add(item);
-                        }
-                    }
-                    // add when there is two meal options choice per course
-                    else
-                    {
-                        // Any course count other than 0 or 1 lands here. The list gets a no-choice
-                        // entry plus every course-1 option paired with every course-2 option, so 3
-                        // and 2 options give 1 + 3 × 2 = 7 entries.
-                        item = new StudentMealTypeWithOptions(studentMealType, null, null, true, 2);
-                        studentMealTypeWithOptionsList.Add(item);
-
-                        foreach (MealOption mealOption1 in course1)
-                        {
-                            foreach (MealOption mealOption2 in course2)
-                            {
-                                item = new StudentMealTypeWithOptions(studentMealType, mealOption1, mealOption2, true, 2);
-                                studentMealTypeWithOptionsList.Add(item);
-                            }
                         }
                     }
                 }
@@ -218,5 +205,22 @@
             return studentMealTypeWithOptionsList;
         }
 
+        // Lists what can be chosen for one course. The first item is always null, which stands for
+        // no choice. The options follow in their given order, but only when the course is served.
+        private static IList<MealOption> GetChoices(IEnumerable<MealOption> courseOptions, bool isServed)
+        {
+            IList<MealOption> choices = new List<MealOption>();
+            choices.Add(null);
+
+            if (isServed)
+            {
+                foreach (MealOption mealOption in courseOptions)
+                {
+                    choices.Add(mealOption);
+                }
+            }
+            return choices;
+        }
+
     }
 }
